When only SwapCount changes, RadioButtonDropdown calls its own OnItemsChanged hook with the current list as both old and new value, just to choose again between combo box and radio buttons. The hook announces an items change that never happened, and the mode rule is buried inside it. Please give the mode choice one place of its own that both triggers use. A derived class should hear OnItemsChanged only when Items really changes. The resulting mode, the order of property notifications and the point at which IsComboBoxOnly takes effect must stay as they are.

The choice between combo box and radio buttons sits in the body of OnItemsChanged, which is a protected virtual hook for a changed Items value. A change to SwapCount needs the same choice made again, and the present code gets it by calling OnItemsChanged(Items, Items). The comment beside that call admits that the arguments carry no meaning and exist only to rerun the decision against the new threshold.

That borrowing has two costs. Anyone reading OnItemsChanged has to know that it can run when no items changed, with the old and new lists being the same object. And any override of it, for instance one that attaches to the new items and detaches from the old ones, would do that work on the same list whenever the threshold moves. The cause is simply that the decision has no name of its own, so the only way to reach it is through the event that happens to contain it.

I will move the decision into a private method, UpdateDisplayMode, placed beside the two flags it sets, and have both hooks call it. I considered leaving the rule where it is and only rewording the comment, but the false announcement would remain. I also considered a virtual method, but there are already two overridable hooks leading to it, and a third extension point is more than this cleanup needs. Private can be widened later if a derived class asks for it.

The method takes the list as a parameter instead of reading Items itself. OnItemsChanged decides on its newValue argument today, and a derived class may pass a different list to the base method, perhaps a filtered one. Passing newValue through keeps that working exactly as before. The SwapCount path passes Items, which is the same list it hands over now. I also keep the oldValue != newValue check there, because the IsRadioButton setter raises a notification on every assignment and dropping the check could add notifications if a derived class calls the hook with equal values.

Take five items while SwapCount goes from 4 to 6. Under the present lines OnItemsChanged receives the five-item list twice, 5 > 6 is false, so IsComboBox becomes false and then IsRadioButton becomes true. Under the new lines UpdateDisplayMode receives that list once, the comparison gives the same answer and the flags are set in the same order, but OnItemsChanged is not called. With a null list and IsComboBoxOnly set, both versions choose combo box mode; with a null list and the flag clear, both choose radio buttons.

Inside the method I store the condition in a local, useComboBox, so the rule reads separately from the switching. Testing IsComboBoxOnly first does not alter the result, since the two halves are joined by an or and the null test still guards Count. The two branches stay written out because their order matters: the flag being turned off is cleared before the other is set, so a listener does not see both true during the switch. Collapsing them into two plain assignments would lose that in one direction.

One consequence for derived classes deserves attention. An override of OnItemsChanged that relied on being called after a SwapCount change will no longer run then, and one that replaces the mode choice without calling the base will find the standard rule applied when the threshold moves. Such a class can override OnSwapCountChanged instead. I know of no such class, but that still has to be checked across the program. The comment on IsComboBoxOnly also has to change, since it names OnItemsChanged as the only reader of the flag. Its timing does not change: setting it still waits for the next Items or SwapCount change.

A test should derive from the control, count OnItemsChanged calls, and confirm that assigning Items adds one while changing SwapCount adds none. It should also record PropertyChanged names with the five-item example and expect IsComboBox before IsRadioButton when the threshold rises to 6, and the reverse when it returns to 4. A last case should set IsComboBoxOnly alone and find the mode untouched until SwapCount next changes.

@@ -60,9 +60,7 @@
         {
             if (oldValue != newValue)
             {
-                // Passes the current list as both old and new value only to rerun the mode choice
-                // against the new threshold.
-                OnItemsChanged(Items, Items);
+                UpdateDisplayMode(Items);
             }
         }
 
@@ -96,10 +94,106 @@
 
         protected virtual void OnItemsChanged(List<IRadioButtonDropdownSelection> oldValue, List<IRadioButtonDropdownSelection> newValue)
         {
-			// More items than SwapCount, or IsComboBoxOnly, selects combo mode; a null list gives
-			// radio mode unless IsComboBoxOnly is set. The flag being turned off is cleared before
-			// the other is set, so listeners never see both true during the switch.
-			if((newValue != null && newValue.Count > SwapCount) || IsComboBoxOnly)
+            UpdateDisplayMode(newValue);
+        }
+
+        /// <summary>
+        /// The currently selected item.
+        /// </summary>
+        public IRadioButtonDropdownSelection SelectedItem
+        {
+            get
+            {
+                return (IRadioButtonDropdownSelection)GetValue(SelectedItemProperty);
+            }
+            set
+            {
+                SetValue(SelectedItemProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register("SelectedItem", typeof(IRadioButtonDropdownSelection), typeof(RadioButtonDropdown), new FrameworkPropertyMetadata(null, OnSelectedItemChanged));
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadioButtonDropdown)d).OnSelectedItemChanged((IRadioButtonDropdownSelection)e.OldValue, (IRadioButtonDropdownSelection)e.NewValue);
+        }
+
+        protected virtual void OnSelectedItemChanged(IRadioButtonDropdownSelection oldValue, IRadioButtonDropdownSelection newValue)
+        {
+
+        }
+
+
+        /// <summary>
+        /// Gets/sets whether or not the control will force itself
+        /// into combobox mode
+        /// </summary>
+        public bool IsComboBoxOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsComboBoxOnlyProperty);
+            }
+            set
+            {
+                SetValue(IsComboBoxOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// IsComboBoxOnly is read only in UpdateDisplayMode, which runs when Items or SwapCount
+        /// changes, so a change to this flag takes effect at the next of those changes.
+        /// </summary>
+        public static readonly DependencyProperty IsComboBoxOnlyProperty =
+            DependencyProperty.Register("IsComboBoxOnly", typeof(bool), typeof(RadioButtonDropdown), new FrameworkPropertyMetadata(false, OnIsComboBoxOnlyChanged));
+
+        private static void OnIsComboBoxOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadioButtonDropdown)d).OnIsComboBoxOnlyChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnIsComboBoxOnlyChanged(bool oldValue, bool newValue)
+        {
+        }
+
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Plain fields rather than dependency properties; the setters raise PropertyChanged on
+		/// every assignment, even when the value is unchanged.
+		/// </summary>
+		private bool m_isComboBox;
+
+		public bool IsComboBox
+		{
+			get { return m_isComboBox; }
+			set { m_isComboBox = value; RaisePropertyChanged("IsComboBox"); }
+		}
+
+		private bool m_isRadioButton;
+
+		public bool IsRadioButton
+		{
+			get { return m_isRadioButton; }
+			set { m_isRadioButton = value; RaisePropertyChanged("IsRadioButton"); }
+		}
+
+		/// <summary>
+		/// Chooses between combo box and radio button mode. More items than SwapCount, or
+		/// IsComboBoxOnly, selects combo box mode; a null list gives radio button mode unless
+		/// IsComboBoxOnly is set.
+		/// </summary>
+		/// <param name="items">The items whose count is compared with SwapCount</param>
+		private void UpdateDisplayMode(List<IRadioButtonDropdownSelection> items)
+		{
+			bool useComboBox = IsComboBoxOnly || (items != null && items.Count > SwapCount);
+
+			// The flag being turned off is cleared before the other is set, so listeners never
+			// see both true during the switch.
+			if (useComboBox)
 			{
 				IsRadioButton = false;
 				IsComboBox = true;
@@ -109,90 +203,6 @@
 				IsComboBox = false;
 				IsRadioButton = true;
 			}
-        }
-
-        /// <summary>
-        /// The currently selected item.
-        /// </summary>
-        public IRadioButtonDropdownSelection SelectedItem
-        {
-            get
-            {
-                return (IRadioButtonDropdownSelection)GetValue(SelectedItemProperty);
-            }
-            set
-            {
-                SetValue(SelectedItemProperty, value);
-            }
-        }
-
-        public static readonly DependencyProperty SelectedItemProperty =
-            DependencyProperty.Register("SelectedItem", typeof(IRadioButtonDropdownSelection), typeof(RadioButtonDropdown), new FrameworkPropertyMetadata(null, OnSelectedItemChanged));
-
-        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((RadioButtonDropdown)d).OnSelectedItemChanged((IRadioButtonDropdownSelection)e.OldValue, (IRadioButtonDropdownSelection)e.NewValue);
-        }
-
-        protected virtual void OnSelectedItemChanged(IRadioButtonDropdownSelection oldValue, IRadioButtonDropdownSelection newValue)
-        {
-
-        }
-
-
-        /// <summary>
-        /// Gets/sets whether or not the control will force itself
-        /// into combobox mode
-        /// </summary>
-        public bool IsComboBoxOnly
-        {
-            get
-            {
-                return (bool)GetValue(IsComboBoxOnlyProperty);
-            }
-            set
-            {
-                SetValue(IsComboBoxOnlyProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// IsComboBoxOnly is read only in OnItemsChanged, so a change takes effect at the next
-        /// change to Items or SwapCount.
-        /// </summary>
-        public static readonly DependencyProperty IsComboBoxOnlyProperty =
-            DependencyProperty.Register("IsComboBoxOnly", typeof(bool), typeof(RadioButtonDropdown), new FrameworkPropertyMetadata(false, OnIsComboBoxOnlyChanged));
-
-        private static void OnIsComboBoxOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((RadioButtonDropdown)d).OnIsComboBoxOnlyChanged((bool)e.OldValue, (bool)e.NewValue);
-        }
-
-        protected virtual void OnIsComboBoxOnlyChanged(bool oldValue, bool newValue)
-        {
-        }
-
-		#endregion
-
-		#region Properties
-		/// <summary>
-		/// Plain fields rather than dependency properties; the setters raise PropertyChanged on
-		/// every assignment, even when the value is unchanged.
-		/// </summary>
-		private bool m_isComboBox;
-
-		public bool IsComboBox
-		{
-			get { return m_isComboBox; }
-			set { m_isComboBox = value; RaisePropertyChanged("IsComboBox"); }
-		}
-
-		private bool m_isRadioButton;
-
-		public bool IsRadioButton
-		{
-			get { return m_isRadioButton; }
-			set { m_isRadioButton = value; RaisePropertyChanged("IsRadioButton"); }
 		}
 
 		#endregion
